When a new character is unlocked, the icon animation (a half-second wait, then the grow and shrink) always runs to the end, about two seconds, before Submit or Cancel does anything. Presses made during that time are ignored, which feels unresponsive to players who have already seen it. Players should be able to press Submit or Cancel to skip straight to the icon at its resting size, with the game still paused. The press that skips must not also dismiss the icon, and a button still held from the previous screen must not skip it.

Right now `NewIcon` plays the fanfare, waits half a second of real time, then grows `newiconPercent` until it passes `MaxPercent` and shrinks it until it drops below `NormalPercent`. Only then does it set `Done`. `OnGUI` draws the texture at the current size and checks `Done`. While it is false, the else branch sets `Time.timeScale` to 0 on every pass. Once it is true, Submit or Cancel on `c[0]` restores the time scale and destroys the component. Until the coroutine finishes, input is never read at all, so the player has to sit through the whole animation.

By the comments' own figures, that is 0.5 s of wait, about 1.2 s of growth and about 0.25 s of shrinking, close to two seconds before a press counts. For example, with the current lines, pressing Submit at 0.3 s after the icon appears does nothing, and the icon still goes on to grow. The player has to press again after roughly 1.95 s.

I want a press during the animation to end it at once. The icon should be set to `NormalPercent`, `Done` set, and the coroutine stopped. I'll use `StopAllCoroutines` rather than a flag polled inside the loops. `NewIcon` is the only coroutine this component starts, and stopping it from outside means none of the three loops need an extra condition. A flag would also leave a frame where the coroutine could still change `newiconPercent` after the skip. I'll put the snap-to-rest logic in a small private `SkipAnimation` method so the paused-state rules sit in one place. I'm also setting the size to exactly `NormalPercent`. The natural ending leaves it slightly below that value, because the shrink loop only exits after crossing it. Since the natural path already tolerates a size just under `NormalPercent`, the skipped path landing exactly on it is fine. The audio is left alone, so the fanfare keeps playing after a skip, and the game stays paused until the icon is dismissed.

The tricky part is that `OnGUI` runs more than once per frame (layout and repaint). The raw input is also a held state, not an edge. Without care, the skip would set `Done` during one pass, and the very next pass, with Submit still down, would dismiss the icon and unpause the game. One press would then do two things. So skipping also sets a private `waitForRelease`. While that flag is set, the `Done` branch only watches for both buttons reading 0 and clears it. After that, a new press dismisses as before.

There is a matching problem at the start. The component is created from a scene script, probably right after some confirm action. If Submit is still held when the icon appears, it would skip instantly. So skipping is armed only after the `else` branch has seen both buttons released at least once (`skipArmed`). The `Skippable` option, defaulting to true, lets a scene keep the old unskippable behaviour if it wants. Both checks read the same two axes, so I'll pull the existing Submit-or-Cancel test into a helper that takes the `InputManager` already looked up in `OnGUI`. The dismiss condition stays the same test it is now, just expressed through that helper.

Under the new lines, the same example goes like this. Submit is released during the first passes, so `skipArmed` becomes true. Pressing it at 0.3 s stops the coroutine, sets `newiconPercent` to 0.25 and sets `Done` and `waitForRelease`. On a 1920-wide screen the icon is then drawn 480 wide at once. Further passes with Submit held do nothing. Once it is released, the next Submit or Cancel sets `Time.timeScale` back to 1 and destroys the component. If Submit was already held when the icon appeared, nothing happens until it is released, and the animation runs normally in the meantime.

Things that stay as they are: the time scale is still forced to 0 on every pass while `Done` is false, and the skip happens after that assignment in the same branch. After a skip nothing restores time until dismissal, so the game stays paused. The dismiss path without a prior skip is unchanged, including its existing behaviour when a button is held at the moment `Done` becomes true naturally. I am deliberately not changing that. The doc comment on `NewIcon` says `Done` is set only after the shrink, which becomes false, so I'll amend it to mention the skip.

The existing tests run without input and check that the size passes 0.3 and that `Done` arrives while `timeScale` is 0. Those are unaffected, because with no press nothing skips. A new test should pin down several cases. Simulate a release and then a Submit press mid-growth, and check that `newiconPercent` equals `NormalPercent`, that `Done` is true and that `timeScale` is still 0. Then check that holding the press across further frames does not destroy the component, and that release followed by a second press does. Another case should start with Submit held and assert that the animation still reaches above 0.3. A last one should set `Skippable` false and confirm a press changes nothing.

Other edge cases are benign. Pressing during the initial half-second wait is fine, since the coroutine is simply stopped there. The audio has already started by then, because `Play` runs before the first yield.

@@ -13,6 +13,16 @@
 
     public bool Done = false;
 
+    // Lets Submit or Cancel cut the animation short and jump straight to the resting size.
+    public bool Skippable = true;
+
+    // A skip only counts once both buttons have been seen released, so a press held over
+    // from the previous screen does not skip the icon the moment it appears.
+    private bool skipArmed = false;
+
+    // Set when the animation is skipped, so the same press does not also dismiss the icon.
+    private bool waitForRelease = false;
+
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -22,8 +32,9 @@
     
     /// <summary>
     /// Fanfare plays, then after half a second the icon grows to MaxPercent and shrinks back to
-    /// NormalPercent; only then is Done set. The game is paused meanwhile, so the wait and the
-    /// growth run on real time.
+    /// NormalPercent; only then is Done set, unless the player skips ahead with Submit or Cancel
+    /// (see SkipAnimation). The game is paused meanwhile, so the wait and the growth run on
+    /// real time.
     /// </summary>
     public virtual IEnumerator NewIcon()
     {
@@ -51,6 +62,23 @@
         Done = true;
     }
 
+    private bool SubmitOrCancelHeld(InputManager inputManager)
+    {
+        return inputManager.c[0].GetRawInput("Submit") != 0 || inputManager.c[0].GetRawInput("Cancel") != 0;
+    }
+
+    /// <summary>
+    /// Ends the animation at once: the icon settles at NormalPercent and Done is set. The
+    /// fanfare keeps playing and the game stays paused until the icon is dismissed.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        StopAllCoroutines();
+        newiconPercent = NormalPercent;
+        Done = true;
+        waitForRelease = true;
+    }
+
     public virtual void OnGUI()
     {
         float w = Screen.width * newiconPercent;
@@ -65,7 +93,13 @@
         InputManager inputManager = (InputManager)GameObject.Find("GameData").GetComponent(typeof(InputManager));
         if (Done)
         {
-            if (inputManager.c[0].GetRawInput("Submit") != 0 || inputManager.c[0].GetRawInput("Cancel") != 0)
+            if (waitForRelease)
+            {
+                // Wait until the press that skipped the animation is let go.
+                if (!SubmitOrCancelHeld(inputManager))
+                    waitForRelease = false;
+            }
+            else if (SubmitOrCancelHeld(inputManager))
             {
                 // Restore time before removing this component, or the game stays paused.
                 Time.timeScale = 1;
@@ -76,6 +110,11 @@
         {
             // Keeps the game paused every GUI pass until the animation is done.
             Time.timeScale = 0;
+
+            if (!SubmitOrCancelHeld(inputManager))
+                skipArmed = true;
+            else if (Skippable && skipArmed)
+                SkipAnimation();
         }
 
     }
